On the area assignment tab, nothing shows how many products are ticked. Once the order list is longer than the grid, staff have to scroll through it to check their selection before running the bulk set or saving. Show the number of ticked rows beside the save button. It should follow every tick the moment it is clicked, as well as rows being loaded or cleared.

The second control row of the area tab ends with btnDsSave, at x 238 and 120 px wide, and dgvOrder starts below it at y 60. The grid's last column is the "chk" checkbox, and nothing on the tab sums it up. With ten rows and three ticked, the user sees only those ticks that happen to be scrolled into view. The strip to the right of the save button is a natural place for a count, so I put a 98 px label at x 362, which leaves a 4 px gap.

The obvious route is a label whose Text is recomputed on each change. The selection buttons probably write "chk" row by row, and loading probably adds rows one at a time, so a full recount on every event would cost the square of the row count. A running total avoids that, but it can drift when rows disappear while ticked. Instead I let the events only invalidate the label and do the counting in its Paint handler. Windows merges pending repaints, so a select-all over many rows normally ends in a single count, and the number always comes from the rows themselves.

A checkbox click leaves the cell dirty, and its Value changes only when the edit is committed, usually on leaving the cell. Without further work the count would lag one click behind. I commit in CurrentCellDirtyStateChanged when the current cell is a checkbox cell. That is a small behaviour change: CellValueChanged for "chk" now fires at the click. Any other handler of that event on this grid would run earlier, which still has to be checked. The commit clears the dirty state and raises the same event again, but the IsCurrentCellDirty test stops it there.

CellValueChanged can also arrive for a row header, with a ColumnIndex of -1, for example if shared code writes row numbers there. Indexing Columns with -1 would throw, so I test both indexes before reading the column name. RowsAdded and RowsRemoved need their own hooks, because a reload or a clear does not have to raise a cell change. An untouched checkbox holds null rather than false, so I count only a value that is exactly true. This assumes the selection buttons store booleans, which is likely for a checkbox column but worth confirming.

With ten rows and three ticked, the tab shows no number today and reads "선택 3건" afterwards; unticking one gives "선택 2건" without leaving the cell, and an empty grid gives "선택 0건". A check should pin down those three cases, plus select-all, invert and clear, and a reload while rows are ticked. It should also confirm that setting a row header value raises no exception.

@@ -239,6 +239,21 @@
         // The save button uses a darker blue than the other buttons on the tab.
         btnDsSave.Text = "담당구역저장"; btnDsSave.Location = new Point(238, 30); btnDsSave.Size = new Size(120, 24); btnDsSave.Font = font; btnDsSave.FlatStyle = FlatStyle.Flat; btnDsSave.BackColor = Color.FromArgb(20, 40, 120); btnDsSave.ForeColor = Color.White;
         tabDsArea.Controls.Add(btnDsSave);
+        // 선택 건수: 체크된 행 수를 저장 버튼 오른쪽에 표시
+        // The rows are counted in Paint, and the grid events below only invalidate the label.
+        // Repaints are merged, so ticking every row in a loop does not recount once per row.
+        var lblDsCnt = new Label { AutoSize = false, Size = new Size(98, 24), Location = new Point(362, 30) };
+        lblDsCnt.Paint += (s, e) =>
+        {
+            int cnt = 0;
+            foreach (DataGridViewRow row in dgvOrder.Rows)
+            {
+                // An untouched checkbox holds null, which counts as not ticked.
+                if (row.Cells["chk"].Value is true) cnt++;
+            }
+            TextRenderer.DrawText(e.Graphics, $"선택 {cnt}건", font, lblDsCnt.ClientRectangle, dkBlue, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+        };
+        tabDsArea.Controls.Add(lblDsCnt);
 
         // DataGridView: 탭 내부에 여유 공간을 모두 사용
         dgvOrder.Location = new Point(4, 60);
@@ -273,6 +288,21 @@
         // act on it.
         dgvOrder.Columns.Add(new DataGridViewCheckBoxColumn { Name = "chk", HeaderText = "선택", Width = 50 });
 
+        // A clicked checkbox is committed at once. Otherwise its value would change only when the
+        // cell is left, and the count would lag behind.
+        dgvOrder.CurrentCellDirtyStateChanged += (s, e) =>
+        {
+            if (dgvOrder.IsCurrentCellDirty && dgvOrder.CurrentCell is DataGridViewCheckBoxCell)
+                dgvOrder.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        };
+        // Index -1 is a row or column header and is ignored.
+        dgvOrder.CellValueChanged += (s, e) =>
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && dgvOrder.Columns[e.ColumnIndex].Name == "chk") lblDsCnt.Invalidate();
+        };
+        dgvOrder.RowsAdded += (s, e) => lblDsCnt.Invalidate();
+        dgvOrder.RowsRemoved += (s, e) => lblDsCnt.Invalidate();
+
         tabDsArea.Controls.Add(dgvOrder);
     }
 }
